The player's settings page gives no diagnostics. If a child object under the page is renamed or missing, or a component is absent, setup fails with a bare NullReferenceException, or the failure only shows on the first refresh. Nothing says which path broke. Each start also rebuilds both flags from VideoInfo and silently discards any saved flag values, so a confusing layout cannot be traced back to the video's values.

Wanted: errors that name the missing path, and a log on each start of the inputs, the resulting flags, any overridden saved flags and the chosen layout. Behaviour must not change.

The page caches its children once in `Awake` through chained lookups such as `transform.Find("SettingPanel/PupilDistancePanel").GetComponent<PupilDistancePanel>()`. If the found child is null, the chained call throws, and the exception carries no path. If a bare `transform.Find` returns null, as it can for `Position`, `Light` or `ScreenRatio`, nothing fails in `Awake` at all. The failure only surfaces later in `RefreshUi`, on the line that calls `SetActive` on the null field. A missing `Image` on `SettingPanel` behaves the same way: `_normalBackGround` holds a null and the break shows up one method later. The gradient lookup is relative to `_pupilDistancePanel.transform`, so a broken prefab gives a chain of failures whose first cause is hard to read off.

I want every lookup in `Awake` to go through one helper that logs the missing path before anything else happens. The obvious alternative is to wrap `Awake` in a try/catch and log the exception. That only covers the chained lookups that actually throw. The bare `Find` calls that quietly store null would still be missed. A per-lookup helper catches both cases and can name the exact path and its root. I therefore add two private static helpers. `FindChild(root, path)` logs an error when `root.Find` returns null and returns whatever it found. `FindComponent<T>(root, path)` calls `FindChild` and then `GetComponent<T>`, and logs a second kind of error when the child exists but lacks the component.

Keeping behaviour identical matters. Today a missing child under a chained lookup throws in `Awake`. `FindComponent` keeps that by calling `child.GetComponent<T>()` on the possibly null child: the error is written first, and the same exception follows. I considered returning null early instead. That would let `Awake` continue past a broken `SettingPanel`, which changes which line fails and when. I don't want that here. The bare `Find` calls keep their current quiet-null behaviour, now with a log line. The Back button still gets `BaseScene.BackEvent` through the same chain, so a missing `Back` child or `Button` still throws as before.

The second weakness sits in `OnPageStart`. The existing comment already admits that a non-null `savedState` replaces the object and that both flags are then recomputed, "so saved flag values never survive". That is intended. But when the saved values differ from what VideoInfo now gives, the override happens without a trace. I compute the two flags into locals first, `mode360 = VideoInfo.vrModel != VrModelEnum.Normal` and `mode3d = VideoInfo.videoType != VideoTypeEnum.Normal`. I compare them with `savedState.Mode360Flag` and `savedState.Mode3dFlag` before assigning, and log a warning with both pairs when either differs. Since `PageState` is the same object as `savedState` at that point, the comparison has to happen before the assignment. Doing it afterwards would always compare a value with itself. After assigning, an info line records the raw `vrModel` and `videoType` alongside the resulting flags.

Take a saved state of Mode360Flag true, Mode3dFlag false, with VideoInfo at Normal/Normal. Today the page sets both flags false and shows the flat background and all three side panels, and nothing explains why the saved panoramic flag had no effect. With the change, the page does exactly the same. It also warns that the saved flags (true, false) were replaced by (false, false), then logs `vrModel=Normal, videoType=Normal -> Mode360Flag=False, Mode3dFlag=False`, then logs a flat layout with pupil distance disabled.

Now a fresh start with no saved state and a non-Normal viewing mode but a Normal video type. `GetPageState` supplies both flags false, `mode360` becomes true and `mode3d` false. No warning is written because `savedState` is null. The info line shows the flags as True and False, and `RefreshUi` logs a panoramic layout with pupil distance disabled.

`RefreshUi` itself keeps its branches exactly. I add one log line at the end, after `_pupilDistancePanel.SetEnable` and the gradient toggle, naming the layout as panoramic or flat and pupil distance as enabled or disabled. That line sits after the state changes, so a throw on a null panel inside the method still happens before it. The absence of this line in a log then points at `RefreshUi` failing.

All messages share a `LogTag` constant so they can be filtered together. It is private, so nothing outside the class depends on it. The public `Path` constant, the class and state names, and `OnPageStart`'s signature stay as they are, so routing to the page and the active-and-enabled check after routing are unaffected. `Debug` comes from `UnityEngine`, which the file already imports, and `Component` is the constraint type for the generic helper, from the same namespace. The header comment gets a sentence describing the new logging. The inline comment on the saved-state block stays true and needs no change.

The start logs are Info level on every page start. The settings page opens rarely, so the volume is small. The mismatch and missing-reference messages use Warning and Error, so they stand out.

A test should route to the page with a saved state whose flags disagree with VideoInfo and expect one warning containing both flag pairs, while the layout matches VideoInfo. A second case routes with matching flags and expects no warning. A prefab missing `SettingPanel/Light` should produce an error naming that path, still letting `Awake` finish as it does today.

@@ -4,6 +4,8 @@
  * mode, 180 as well as 360, counts as panoramic: it hides the position, light and screen-ratio
  * panels and swaps the backgrounds. Any non-Normal video type enables the pupil-distance panel and
  * its slider gradient. The Back button routes to the scene's back event.
+ * Missing children or components are logged with their paths while caching, and each start logs
+ * the VideoInfo values, the resulting flags, any saved flags they override, and the layout chosen.
  */
 using ExtraFoundation.Components;
 using static Model.ModelSwitchData;
@@ -21,6 +23,8 @@
     {
         public const string Path = "/PlayerSettingPage";
 
+        private const string LogTag = "[PageSettingPage]";
+
         private Transform _positionPanel;
         private Transform _lightPanel;
         private Transform _screenRatio;
@@ -34,16 +38,16 @@
         void Awake()
         {
             base.Awake();
-            _positionPanel = transform.Find("SettingPanel/Position");
-            _lightPanel = transform.Find("SettingPanel/Light");
-            _screenRatio = transform.Find("SettingPanel/ScreenRatio");
-            _pupilDistancePanel = transform.Find("SettingPanel/PupilDistancePanel").GetComponent<PupilDistancePanel>();
-            _pupilDistanceUiGradient = _pupilDistancePanel.transform.Find("Slider/Fill Area/Fill")
-                .GetComponent<UIGradient>();
-            _normalBackGround = transform.Find("SettingPanel").GetComponent<Image>();
-            _background = transform.Find("SettingPanel/Image").GetComponent<Image>();
+            _positionPanel = FindChild(transform, "SettingPanel/Position");
+            _lightPanel = FindChild(transform, "SettingPanel/Light");
+            _screenRatio = FindChild(transform, "SettingPanel/ScreenRatio");
+            _pupilDistancePanel = FindComponent<PupilDistancePanel>(transform, "SettingPanel/PupilDistancePanel");
+            _pupilDistanceUiGradient =
+                FindComponent<UIGradient>(_pupilDistancePanel.transform, "Slider/Fill Area/Fill");
+            _normalBackGround = FindComponent<Image>(transform, "SettingPanel");
+            _background = FindComponent<Image>(transform, "SettingPanel/Image");
 
-            transform.Find("Back").GetComponent<Button>().onClick.AddListener(BaseScene.BackEvent);
+            FindComponent<Button>(transform, "Back").onClick.AddListener(BaseScene.BackEvent);
         }
 
         public override void OnPageStart(PageSettingState savedState)
@@ -59,8 +63,21 @@
 
             // Example: a video initialised with type 1 is Normal/Normal, so both flags are false;
             // the flat background and all three side panels show, and pupil distance is disabled.
-            PageState.Mode360Flag = VideoInfo.vrModel != VrModelEnum.Normal;
-            PageState.Mode3dFlag = VideoInfo.videoType != VideoTypeEnum.Normal;
+            var mode360 = VideoInfo.vrModel != VrModelEnum.Normal;
+            var mode3d = VideoInfo.videoType != VideoTypeEnum.Normal;
+
+            // PageState is the saved object here, so compare before overwriting its flags.
+            if (savedState != null && (savedState.Mode360Flag != mode360 || savedState.Mode3dFlag != mode3d))
+            {
+                Debug.LogWarning(
+                    $"{LogTag} Saved flags (Mode360Flag={savedState.Mode360Flag}, Mode3dFlag={savedState.Mode3dFlag}) " +
+                    $"replaced by VideoInfo (Mode360Flag={mode360}, Mode3dFlag={mode3d}).");
+            }
+
+            PageState.Mode360Flag = mode360;
+            PageState.Mode3dFlag = mode3d;
+            Debug.Log($"{LogTag} vrModel={VideoInfo.vrModel}, videoType={VideoInfo.videoType} -> " +
+                      $"Mode360Flag={PageState.Mode360Flag}, Mode3dFlag={PageState.Mode3dFlag}");
 
             RefreshUi();
         }
@@ -90,6 +107,9 @@
 
             _pupilDistancePanel.SetEnable(PageState.Mode3dFlag);
             _pupilDistanceUiGradient.enabled = PageState.Mode3dFlag;
+
+            Debug.Log($"{LogTag} Layout {(PageState.Mode360Flag ? "panoramic" : "flat")}, " +
+                      $"pupil distance {(PageState.Mode3dFlag ? "enabled" : "disabled")}.");
         }
 
         /// <summary>
@@ -99,6 +119,37 @@
         {
             return new PageSettingState();
         }
+
+        /// <summary>
+        /// Finds a child by path and logs an error naming the path and its root when it is missing.
+        /// </summary>
+        private static Transform FindChild(Transform root, string childPath)
+        {
+            var child = root.Find(childPath);
+            if (child == null)
+            {
+                Debug.LogError($"{LogTag} Child '{childPath}' not found under '{root.name}'.");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Finds a child by path and returns its component of type T, logging an error when either
+        /// the child or the component is missing. A missing child still ends in the same
+        /// NullReferenceException as a direct lookup; the log only names the path first.
+        /// </summary>
+        private static T FindComponent<T>(Transform root, string childPath) where T : Component
+        {
+            var child = FindChild(root, childPath);
+            var component = child.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError($"{LogTag} '{childPath}' under '{root.name}' has no {typeof(T).Name}.");
+            }
+
+            return component;
+        }
     }
 
     public class PageSettingState
